Buff updates run every frame for every buff on every unit, so their per-frame cost multiplies quickly in crowded fights. Today each update re-reads the frame's delta time from the engine once for the duration and again for every effect, and touches the tick-timer list and the buff data's effect list more often than needed. Trim this per-frame overhead without changing when effects tick or when buffs end.

`UpdateBuff` is driven once per frame for each active buff controller, and the unit walks its whole controller list to call it. Inside, a timed buff reads `Time.deltaTime` to decrement `m_DurationCounter`, then `UpdateBuffEffects` reads `Time.deltaTime` again for every effect in the loop. An infinite buff skips the duration read but still pays one read per effect. `Time.deltaTime` is a property that calls into the engine, not a plain field, so a timed buff with three effects makes four such calls per frame where one would do. The loop also goes through `m_BuffData.BuffEffects` up to three times per iteration (once for `Count`, then twice more for the indexer on a tick) and indexes `m_EffectTickCounter[iBuff]` three times: read-modify-write for the decrement, a read for the comparison, and a write for the reset.

Within a single frame `Time.deltaTime` returns the same value however often it is read, so sampling it once at the top of `UpdateBuff` and handing it to `UpdateBuffEffects` is exactly equivalent. I prefer passing it as a parameter over storing it in a field: the method is private and this is its only use, and a field would add per-controller state that the serialized inspector view would also pick up. In the loop I keep the effect list in a local, compute the decremented timer in a local float, and write the list slot once. That write is either the reset to `UpdateTick` when the timer reaches zero or below, or the decremented value otherwise. The old code first stored the decremented value and then overwrote it on a tick, so the final contents of the list are identical.

I am deliberately leaving the infinite-buff icon call alone. `UpdateBuffDurationVfx(1, 1)` is redundant after the first frame, but skipping it would need extra state or would move the first draw into `StartBuff`, which changes when the overlay first appears. That is a visible difference, not a pure speed-up.

Edge cases: the `IsDead` check still runs at the top of each iteration, so effects still stop partway through the list when the unit dies. The overshoot-discarding reset described in the existing comment is kept and the comment stays true. The duration branch still decrements before comparing against zero and calls `EndBuff` on the frame that crosses it, so the unit's later `DurationCounter <= 0` check sees the same value. Caching the list reference assumes effects do not swap out `BuffEffects` during `UpdateEffect`. The tick-counter list is sized once in the constructor anyway, so a changing list would already fail today.

For a concrete check, take an effect with `UpdateTick` 0.5 and a frame delta of 0.016. A timer at 0.1 becomes 0.084 and is stored under both versions, with no `UpdateEffect` call. A timer at 0.01 becomes -0.006, is reset to 0.5, and `UpdateEffect` fires once under both. A test should pin down exactly this: identical timer values and identical call counts across several frames, for both a timed and an infinite buff, including a unit that dies mid-list.

@@ -59,10 +59,14 @@
 
     public void UpdateBuff(TG_Unit unitController)
     {
+        // Read once per frame: Time.deltaTime crosses into the engine on every access, and the
+        // same value is shared by the duration and every effect timer below.
+        float deltaTime = Time.deltaTime;
+
         // Infinite Duration
         if (m_BuffData.IsInfinteDurationBuff)
         {
-            UpdateBuffEffects(unitController);
+            UpdateBuffEffects(unitController, deltaTime);
 
             if (m_BuffIcon)
             {
@@ -74,12 +78,12 @@
         {
             // The counter is decremented before the check, so the frame that crosses 0 ends the
             // buff instead of updating it.
-            m_DurationCounter -= Time.deltaTime;
+            m_DurationCounter -= deltaTime;
 
             // Comparing to zero, for plus effect (make it before the duration end)
             if (m_DurationCounter > 0)
             {
-                UpdateBuffEffects(unitController);
+                UpdateBuffEffects(unitController, deltaTime);
 
                 // UI update
                 if (m_BuffIcon)
@@ -121,24 +125,32 @@
         }
     }
 
-    private void UpdateBuffEffects(TG_Unit unitController)
+    private void UpdateBuffEffects(TG_Unit unitController, float deltaTime)
     {
-        for (int iBuff = 0; iBuff < m_BuffData.BuffEffects.Count; iBuff++)
+        var buffEffects = m_BuffData.BuffEffects;
+
+        for (int iBuff = 0; iBuff < buffEffects.Count; iBuff++)
         {
             if (unitController.IsDead)
             {
                 break;
             }
 
-            m_EffectTickCounter[iBuff] -= Time.deltaTime;
+            // Works on a local copy so the list slot is read and written once per frame.
+            float tickCounter = m_EffectTickCounter[iBuff] - deltaTime;
 
             // At most one UpdateEffect per effect per frame. The reset discards any overshoot:
             // with a 0.5 s tick at -0.02, the next tick is 0.5 s away, not 0.48 s.
-            if (m_EffectTickCounter[iBuff] <= 0)
+            if (tickCounter <= 0)
             {
-                m_EffectTickCounter[iBuff] = m_BuffData.BuffEffects[iBuff].UpdateTick;
+                var buffEffect = buffEffects[iBuff];
+                m_EffectTickCounter[iBuff] = buffEffect.UpdateTick;
 
-                m_BuffData.BuffEffects[iBuff].UpdateEffect(unitController);
+                buffEffect.UpdateEffect(unitController);
+            }
+            else
+            {
+                m_EffectTickCounter[iBuff] = tickCounter;
             }
         }
     }
